When a character has no friendships, the friendship panel hides every row and shows a blank list. A player cannot tell whether the character really has none or the panel failed to load. Designers should be able to give the panel an optional piece of UI of their own that appears exactly when the selected character has no friendships, and goes away again for a character who has some. It must not appear before any character has been displayed. Panels that are not set up with one should behave just as they do today.

UpdateFriendShip works out how many rows it needs from the length of the character's FriendShip array, and then forces that number to 0 when the first id is 0. The comment beside it spells out the result: a FriendShip of {0} gives a count of 0 and every row is hidden. So the code already knows precisely when a character has no friendships, but it only uses that to hide things. Nothing is put in place of the rows, and the player is left with an empty area that looks the same as a list that failed to fill.

What I want is a public GameObject field, emptyHint, next to uiScrollView and friendItemGrid, so it is assigned in the inspector the same way. I choose a plain GameObject over a label with text set from code. The wording, artwork and any localisation then stay with whoever builds the panel, and this class only decides whether the object is visible. A hard-coded message would bring player-facing text into a script whose visible strings are only debug warnings.

Another way would be to reuse a row from the pool and have it display a message. I reject that because a row is a FriendItem, meant for a friendship id, and a message row would have to be undone whenever the next character needs that row. A separate object keeps the pool's meaning intact. It does need to sit outside the grid, since the grid arranges its children and would probably treat the hint as one more cell, so the field's comment says so.

The switch belongs directly after the count is settled, where friendItemCount already has its final value and before the number of missing rows is computed. Testing friendItemCount == 0 there reuses the existing rule and avoids a second check on the first id that could drift away from it. It also means the hint is decided on every update, both to show it and to hide it, so moving from a character without friendships to one with them cannot leave it on screen.

Take a character whose FriendShip is {0}. At present the length is 1, the first id is 0, the count becomes 0 and the panel is blank. With the change the count is still 0, and emptyHint becomes active. For a character with {3, 7}, the count is 2 both before and after, and the hint is set inactive. An array of length zero is a different matter: reading friendshipIds[0] throws today and still will, because the hint is decided only after that read. The {0} convention suggests the data probably never contains such an array, so I leave that alone.

The initial state needs care as well. A designer may well leave the hint active in the scene while placing it, so Awake hides it before anything else. Doing it ahead of the binding check matters, because that check can return early, and the summary above Awake promises that the panel shows nothing in that case. If the hint were hidden only after the check, a badly bound panel would display it and wrongly claim that the character has no friendships. Opening with a null parameter returns at once and so leaves the hint as it was, like the rows, and I extend the comment there to say so.

The field is optional, so the helper that toggles it does nothing when it is unassigned. Existing panels have no value for it and keep their present behaviour without any change to their setup. I also leave the class name and the signature of UpdateFriendShip untouched, since PanelType has an entry called CharacterFriendShip and other code probably calls the public method.

A test should pin down that the hint is inactive after Awake even if it was authored active, including when friendItemGrid is unassigned. It should then update with a {0} character and expect the hint active, follow with a character that has real ids and expect it inactive, and finally repeat both updates with no hint assigned to confirm that nothing throws.

@@ -5,7 +5,8 @@
  * id, or selecting a character while the panel is open, leads to UpdateFriendShip. That method
  * marks the character's new friendships as read, clones rows until there are enough, then fills
  * the rows it needs and hides the rest. Rows are cloned but never destroyed here, so the row list
- * only grows and extra rows are hidden.
+ * only grows and extra rows are hidden. For a character with no friendships, an optional hint
+ * object set in the inspector is shown in place of the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class CharacterFriendShip : MonoBehaviour {
     public UIScrollView uiScrollView;
     public UIGrid friendItemGrid;
+    /// <summary>
+    /// Optional object shown only while the displayed character has no friendships. Place it
+    /// outside friendItemGrid, so that it is neither taken as the row template nor laid out as a
+    /// row. When it is not set, the list is simply left blank.
+    /// </summary>
+    public GameObject emptyHint;
     private Transform _gridTransform;
     /// <summary>
     /// The template stays hidden and is never added to _friendItemLabels, so every shown row is a
@@ -32,6 +39,10 @@
     /// shows nothing.
     /// </summary>
     void Awake() {
+        // Hidden before any early return, so a hint left active in the scene never shows up until
+        // a character without friendships is displayed.
+        SetEmptyHintVisible(false);
+
         if(friendItemGrid == null || uiScrollView == null) {
             if(Global.DEBUG) {
                 Debug.LogWarning("CharacterFriendShip bind error!");
@@ -74,9 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the empty hint; does nothing when no hint is set in the inspector.
+    /// </summary>
+    void SetEmptyHintVisible(bool visible) {
+        if(emptyHint == null) return;
+
+        emptyHint.SetActive(visible);
+    }
+
     void OnPanelStartOpen(object param) {
-        // A null open parameter leaves the rows as they were; any other value is read as the
-        // character id.
+        // A null open parameter leaves the rows and the empty hint as they were; any other value
+        // is read as the character id.
         if(param == null) return;
         
         int charId = System.Convert.ToInt32(param);
@@ -110,6 +130,10 @@
         if(friendshipIds[0] == 0) {
             friendItemCount = 0;
         }
+
+        // Decided on every update, so the hint also goes away when the next character does have
+        // friendships.
+        SetEmptyHintVisible(friendItemCount == 0);
 
         int deltaCount = Mathf.Abs(_friendItemLabels.Count - friendItemCount);
         // Clones only the missing rows: with 2 pooled rows and 5 ids, 3 clones are made; with more
